In the play scene, pausing, resuming, going back to the menu and starting a new game all need a mouse click on the on-screen buttons. The cursor is hidden during play, so the player has to pause through the button and find the pointer before doing anything. We want keyboard shortcuts. Escape should toggle pause once the Ready/Start countdown is over. While paused, one key should go to the menu and another should start a new game. The keys should behave exactly like the existing buttons and be changeable in the inspector. Nothing else about the scene should change.

Today this component is driven from two directions. `Update` runs the start countdown and the death check. Everything the player chooses goes through public methods wired to UI buttons: `PauseGame`, `ResumeGame`, `LariKeMenu`, `BuatGameBaru`. `Update` never reads the keyboard, so there is no way to pause without the pointer. That is awkward because `Start` sets `Cursor.visible = false` for play, and the cursor only comes back inside `PauseGame` or `OnDisable`.

The neatest fix is to poll keys in `Update` and call the methods that already exist, not to copy their bodies. `PauseGame` already does the whole toggle: it sets `CanvasPause` alpha, interactable and blocksRaycasts, flips `LagiPause`, sets `Time.timeScale` and the cursor. `LariKeMenu` and `BuatGameBaru` already reset `LagiPause` and `timeScale` before loading scenes 0 and 1. Calling them keeps a keypress and a button click identical, and any later fix to those methods covers both paths. I add three public `KeyCode` fields: `TombolPause` defaulting to Escape, `TombolMenu` to M and `TombolUlang` to R. The names follow the file's Indonesian naming. Being public, they show up in the inspector so a scene can rebind them. Callers that add the component with `typeof(DummyMainScene)` get the defaults without doing anything.

The pause key should not act during the countdown. `GameMulai` is set to true once `WaktuMulai` drops below 0 and is never cleared, but nothing reads it yet. It is exactly the "countdown is over" flag this feature needs. There is one catch. The pause button itself is not gated, so a player could pause with the mouse during the countdown. Time then freezes, `WaktuMulai` stops moving and `GameMulai` stays false. If the key only checked `GameMulai`, Escape could not unpause in that state. So the condition is `(GameMulai || LagiPause)`: the key can always unpause, but it can only pause after the countdown.

The menu and restart keys only act while `LagiPause` is true. That matches the buttons, which live on the pause canvas and are only clickable while it is shown. Without this gate, a stray M or R during play would throw the run away. `Update` still runs while `Time.timeScale` is 0 and `Input.GetKeyDown` does not depend on time scale, so reading keys while paused works. The three checks form an if/else-if chain, so one frame triggers at most one action, and the pause key wins if several are pressed together.

After `LariKeMenu` or `BuatGameBaru` I return from `Update`. Both ask for a scene load. Letting the frame fall through to the death check could, in the unlikely case that `CountUpToDie >= 3` or `JustDie` were already set, queue a second `LoadScene(4)` in the same frame. Returning early makes the chosen scene the only request. I place the key handling after the countdown block, so `GameMulai` is already up to date on the frame the timer crosses zero.

Some examples. With `WaktuMulai` at 1.5 and no pause, Escape does nothing, because `GameMulai` and `LagiPause` are both false. Today it also does nothing, since no key is read. After the countdown, Escape calls `PauseGame`: the canvas shows, `timeScale` becomes 0, the cursor appears. A second Escape reverses all of that. While paused, M calls `LariKeMenu`, which restores `timeScale` to 1 and loads scene 0, and R loads scene 1 in the same way. During play, with `LagiPause` false, M and R do nothing.

The header comment says the component handles the pause and menu buttons, and the `PauseGame` summary describes only the button toggle. I extend both so they mention the keys and the countdown gate. `ResumeGame`'s comment stays true, since it still just calls the toggle.

A play-mode test should check several things. Escape before the countdown ends leaves `Time.timeScale` at 1. Escape after it pauses, and a second Escape unpauses. Escape unpauses even when pause was entered through the button during the countdown. M and R are ignored unless paused and load scenes 0 and 1 when paused. After either of those, `timeScale` is back to 1.

@@ -3,6 +3,8 @@
  * three-second timer shows Ready, then Start, then hides both. Every frame it checks CountUpToDie
  * and JustDie, which HealthBuoy sets, and loads scene 4 when either says the player is dead. The
  * cursor is hidden for play and shown again when the component is disabled or the game is paused.
+ * The same actions also have keyboard shortcuts: the pause key toggles pause once the countdown is
+ * over, and while paused the menu and restart keys act like the pause menu's buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,12 @@
 
     [HideInInspector]
     public bool JustDie = false;
+
+    // Keyboard shortcuts, editable in the inspector. The pause key can pause only after the
+    // countdown but can always unpause; the menu and restart keys work only while paused.
+    public KeyCode TombolPause = KeyCode.Escape;
+    public KeyCode TombolMenu = KeyCode.M;
+    public KeyCode TombolUlang = KeyCode.R;
     // Use this for initialization
     void Start()
     {
@@ -47,6 +55,23 @@
         {
             ReadyText.SetActive(false);
             StartText.SetActive(true);
+        }
+
+        // Keys call the same methods as the buttons, so both paths behave the same. Input is
+        // still read while timeScale is 0.
+        if ((GameMulai || LagiPause) && Input.GetKeyDown(TombolPause))
+        {
+            PauseGame();
+        }
+        else if (LagiPause && Input.GetKeyDown(TombolMenu))
+        {
+            LariKeMenu();
+            return;
+        }
+        else if (LagiPause && Input.GetKeyDown(TombolUlang))
+        {
+            BuatGameBaru();
+            return;
         }
 
         // Three hits end the run, or a single hit from an object that HealthBuoy marks with
@@ -78,8 +103,9 @@
     }
 
     /// <summary>
-    /// Toggles pause. The first call shows CanvasPause, makes it clickable, freezes time with
-    /// timeScale 0 and shows the cursor; the next call undoes each step.
+    /// Toggles pause, from the pause button or, once the countdown is over, the pause key. The
+    /// first call shows CanvasPause, makes it clickable, freezes time with timeScale 0 and shows
+    /// the cursor; the next call undoes each step.
     /// </summary>
     public void PauseGame()
     {
